The test base class starts exactly one server stand-in, always logged into as "admin"/"secret". A test that needs a second server, such as a sync between two servers, has to pick a port, build, start and stop that server itself. A test that needs a login with other credentials, such as a wrong password or a second user, has to write out the server url and constructor call by hand. The credentials are also repeated as literals. The base class should be able to start extra servers that are stopped automatically. It should also hand out a controller for any credentials against either the main server or an extra one.

Today the constructor picks a port with FreePort, builds a TableauServer with the literal credentials "admin" and "secret", starts it and stores "http://127.0.0.1:" plus the port in server_url. Admin then builds a tableau_controller against server_url with the same two literals and an optional site content url. Dispose stops that one server and deletes the temp folder. Everything a test can get from the base class is therefore tied to one server and one account.

That is a real limit for this suite. The sync tests probably start a second server of their own: they call FreePort directly and override Dispose, presumably to stop it before calling base.Dispose. Each further test that wants two servers has to repeat that pattern. Any test that wants to log in as someone other than the admin has no helper at all. That covers wrong-password cases and a user created through the REST calls. Such a test has to rebuild the controller call and know the url field. The admin credentials are spelled out twice, and a third copy would be needed for any default on a new helper.

I want three small things. First, the admin name and password become protected constants, used by the constructor and by Admin, so tests can refer to them and defaults can use them. C# default parameter values must be compile-time constants, so const strings are the right form, not readonly fields. Second, a general controller factory takes a user name, a password, an optional site content url and an optional server url. A null url means the main server. Admin becomes a thin call into it with the admin constants. Third, a protected method starts an extra server with given credentials, remembers it in a list, and returns its url. Dispose stops every remembered server before the main one.

Starting a server takes the same four steps whether it is the main one or an extra one: free port, construct, start, build the url. I pull those steps into a private static helper that returns the started server and gives back the url through an out parameter. The constructor can pass the readonly server_url field as the out argument, because that is allowed inside a constructor. The url format and port choice for the main server therefore stay exactly as they are. An extra server is added to the list only after Start returns, so a failed start never leaves a half-built server for Dispose to stop.

I considered an optional url parameter on Admin itself instead of a separate factory. That would keep the admin credentials hard-wired, though, and the wrong-password and other-user cases are the point. I also considered letting a subclass pass credentials into the base constructor. Every existing subclass relies on the parameterless constructor, and a second account on the same server is more useful than a different admin.

The callers must behave as before. Admin keeps its name and its single optional parameter, and it still passes server_url, the given site, "admin" and "secret" to tableau_controller. Admin("NoSuchSite") still builds a controller for site "NoSuchSite" on the main server, so that test still expects its WebException. Admin() still targets the default site with an empty string. WriteFile, MakeLarge and FreePort stay untouched, and FreePort stays public static since a subclass calls it. Dispose stays public virtual, so an override that calls base.Dispose still compiles. For such a subclass the extra list is simply empty and nothing changes.

As an example, Controller("admin", "wrong") today has no equivalent short of calling new tableau_controller(server_url, "", "admin", "wrong") by hand. With the factory it yields that same controller, and its tsLogin should probably fail against the stand-in. StartExtraServer("other", "pw2") starts a second stand-in on a fresh port and returns a url such as "http://127.0.0.1:" plus that port. Controller("other", "pw2", "", url) then logs into it. Called with no arguments, StartExtraServer uses admin_name and admin_password, so Admin-style access to the second server needs only the url.

There is one ordering detail in Dispose. I stop the extras first and then the main server, and the temp folder is deleted last as before. I keep Stop calls unguarded, matching the existing Dispose, which does not guard server.Stop either. FreePort still probes and releases a port before the server binds it. That race is unchanged and applies to extras the same way.

Tests that use this should pin down a few things. A wrong password through the factory fails where Admin succeeds. A second server started with its own credentials accepts them and, probably, rejects the main server's. Two servers started in one test get different urls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -10,24 +11,38 @@
 // Every tableau_controller call writes temp.xml or login.xml in the working directory.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/* Starts the Tableau Server stand-in in-process on a free port for each test, and stops it after */
+/* Starts the server stand-in in-process on a free port for each test, plus any extra ones the test asks for, and stops them all after */
 public abstract class TableauTest : IDisposable
 {
+    protected const string admin_name = "admin";
+    protected const string admin_password = "secret";
     protected readonly string server_url;
     protected readonly string temp_folder = Directory.CreateTempSubdirectory().FullName;
     private readonly TableauServer server;
+    private readonly List<TableauServer> extra_servers = new List<TableauServer>();
 
     protected TableauTest()
     {
-        int port = FreePort();
-        server = new TableauServer(port, "admin", "secret");
-        server.Start();
-        server_url = "http://127.0.0.1:" + port;
+        server = Launch(admin_name, admin_password, out server_url);
     }
 
     protected tableau_controller Admin(string site_content_url = "")
     {
-        return new tableau_controller(server_url, site_content_url, "admin", "secret");
+        return Controller(admin_name, admin_password, site_content_url);
+    }
+
+    /* A controller for the given credentials against url, or against the main server when url is null */
+    protected tableau_controller Controller(string username, string password, string site_content_url = "", string url = null)
+    {
+        return new tableau_controller(url ?? server_url, site_content_url, username, password);
+    }
+
+    /* Starts a further stand-in on its own free port, stopped together with the main one; returns its url */
+    protected string StartExtraServer(string username = admin_name, string password = admin_password)
+    {
+        string url;
+        extra_servers.Add(Launch(username, password, out url));
+        return url;
     }
 
     /* Writes text to name in the temp folder, or when zip_name is given, a zip holding it */
@@ -68,8 +83,21 @@
         return port;
     }
 
+    private static TableauServer Launch(string username, string password, out string url)
+    {
+        int port = FreePort();
+        TableauServer launched = new TableauServer(port, username, password);
+        launched.Start();
+        url = "http://127.0.0.1:" + port;
+        return launched;
+    }
+
     public virtual void Dispose()
     {
+        foreach (TableauServer extra in extra_servers)
+        {
+            extra.Stop();
+        }
         server.Stop();
         Directory.Delete(temp_folder, true);
     }
